The Show Me Edits hint is always placed centred on the bottom middle of the image and lifted two hint heights above that point. Nothing checks that the result still lies over the image. With a short, wide image, or one shown small in the control, the hint rises above the image's top edge and floats over whatever is drawn there, detached from the picture it describes. The hint should keep its bottom-centre placement whenever it fits, but it should never leave the image's area when the image is large enough to hold it.

Today CalculatePosition takes the anchor from GetCurrentHintPositionInPixel: half the pixel width and the full pixel height of the image state. It converts the anchor to control coordinates with GetGridPointFromPixel and sets PositionLeft to the anchor's X minus half of HintWidth and PositionTop to the anchor's Y minus twice HintHeight. The only condition on showing the hint concerns the anchor: it must lie in the image, the hint must not be executed, and both sizes must be nonzero. Nothing relates the finished rectangle of the hint to the rectangle of the image.

That gap matters mostly vertically. The hint's top sits two hint heights above the image's bottom edge. Any image shorter than that on screen leaves the hint sticking out above its top. Horizontally the hint is centred on the image's middle, so it stays inside whenever the image is at least as wide as the hint. A horizontal limit costs nothing, though, and keeps both axes symmetric, so I apply one there too.

I want the image's rectangle in the same coordinates as the hint. The cleanest way is to reuse the conversion the file already trusts. I pass the pixel corners (0, 0) and (ImagePixelSize.Width, ImagePixelSize.Height) through GetGridPointFromPixel with the same HintWidth and HintHeight arguments the anchor uses, then build a Rect from the two points. Rect's two-point constructor normalises the order, so I do not have to assume which way the axes run. The size comes from ImageStateInfo, the same source as the anchor. When ImageStateInfo is missing, the new helper returns Rect.Empty, and CalculatePosition then skips the limits and keeps today's placement. Rect.Empty has infinite edges, with its left and top at positive infinity and its right and bottom at negative infinity, so both ranges would invert and leave the positions unchanged anyway.

The limiting itself is a small static KeepWithin(value, min, max). The allowed left range runs from the image's left edge to its right edge minus HintWidth. The top range runs from the image's top edge to its bottom edge minus HintHeight. If the hint is bigger than the image along an axis, max falls below min. In that case I return the value unchanged, so the hint stays centred on the anchor as it is today rather than being forced against one edge. I write the comparisons by hand instead of using Math.Min and Math.Max, because the file does not import System and I prefer not to depend on implicit usings.

An alternative is to hide the hint when it does not fit, much as the zero-size check hides it. That would silently drop guidance for exactly the small or short images where a user may need it most, so moving the hint is better. Another option is to limit the hint against the control rather than the image. I find nothing here that gives the control's size, though, and the header comment describes the hint in terms of the image, so the image's bounds are the natural frame.

The two position lines become local doubles, left and top. Both are limited when the bounds are known and then assigned to PositionLeft and PositionTop, so the visible/return flow stays as it is. The comment in HintSizeChangedCommandExecute says placement depends on the measured size. That is still true, and now the limits depend on it as well, so I widen the comment. The file header describes the placement, so it also gains a sentence on the limits. The example comment in CalculatePosition keeps its numbers, notes that they are the values before limiting, and gets a second example.

Take the anchor at (600, 800) in the control with width 200 and height 40. Today that always gives left 500 and top 720. Suppose the image spans 300 to 900 horizontally and 760 to 800 vertically, a 40-unit-tall banner. The left range is 300 to 700, so 500 stays. The top range is 760 to 760, so 720 becomes 760, and the hint now covers the banner instead of floating 40 units above it. Now take the same anchor with an image spanning 520 to 680 horizontally and 600 to 800 vertically. The left range is inverted (520 to 480), so left stays 500 as before. The top range is 600 to 760, so 720 is already inside and stays.

Some edge cases follow. A zero-sized image gives a zero-area rectangle, not an empty one, so both ranges invert and the positions stay as today. The fallback anchor (0, 0), used when ImageInfo is missing but the state exists, still gets limited against real bounds, and that only pulls the hint onto the image. Since the sizes enter the limits, a size report changes both the offset and the allowed range, and every size change already triggers a full recalculation.

A test should pin the short-image case, where top is lifted to the image's top edge. It should pin an unchanged result when the hint already fits. It should also pin the inverted-range case, where the hint keeps its centred position, and a state without ImageStateInfo, where the numbers match today's formula exactly.

@@ -1,8 +1,9 @@
 /*
  * Places the Show Me Edits hint at the bottom centre of the image instead of at a stored point.
  * The anchor is half the state's pixel width and its full height; the hint is centred horizontally
- * on it and lifted two hint heights above it. Nothing is shown until the view reports a nonzero
- * HintWidth and HintHeight, and each size change recalculates the position.
+ * on it and lifted two hint heights above it, then kept within the image's bounds in the control
+ * so that a short image does not push the hint above its top edge. Nothing is shown until the view
+ * reports a nonzero HintWidth and HintHeight, and each size change recalculates the position.
  */
 using System.Windows;
 using Common.Core.Interfaces;
@@ -43,9 +44,19 @@
         {
             Point positionInControl = imageState.GetGridPointFromPixel(hintPositionInPixel, HintWidth, HintHeight);
             // Example: anchor at (600, 800) in the control, width 200 and height 40 give left 500
-            // and top 720.
-            PositionLeft = positionInControl.X - HintWidth / 2;
-            PositionTop = positionInControl.Y - HintHeight * 2;
+            // and top 720 before the hint is kept within the image.
+            double left = positionInControl.X - HintWidth / 2;
+            double top = positionInControl.Y - HintHeight * 2;
+            Rect imageBounds = GetImageBoundsInControl(imageState);
+            if (!imageBounds.IsEmpty)
+            {
+                // With the image spanning 760 to 800 vertically, the top of 720 above becomes 760.
+                left = KeepWithin(left, imageBounds.Left, imageBounds.Right - HintWidth);
+                top = KeepWithin(top, imageBounds.Top, imageBounds.Bottom - HintHeight);
+            }
+
+            PositionLeft = left;
+            PositionTop = top;
             IsVisible = true;
             return;
         }
@@ -56,7 +67,8 @@
     /// <inheritdoc />
     protected override void HintSizeChangedCommandExecute()
     {
-        // Placement depends on the measured size, so every size change repositions the hint.
+        // Placement and the limits within the image depend on the measured size, so every size change
+        // repositions the hint.
         CalculatePosition();
     }
 
@@ -73,4 +85,39 @@
         // as inside the image.
         return new Point();
     }
+
+    /// <summary>
+    /// Returns the image's rectangle in control coordinates, or <see cref="Rect.Empty"/> when the image size is unknown.
+    /// </summary>
+    Rect GetImageBoundsInControl(IImageState imageState)
+    {
+        if (imageState?.ImageStateInfo == null)
+        {
+            return Rect.Empty;
+        }
+
+        IntSize originalSize = imageState.ImageStateInfo.ImagePixelSize;
+        Point topLeft = imageState.GetGridPointFromPixel(new Point(0, 0), HintWidth, HintHeight);
+        Point bottomRight = imageState.GetGridPointFromPixel(new Point(originalSize.Width, originalSize.Height), HintWidth, HintHeight);
+        return new Rect(topLeft, bottomRight);
+    }
+
+    /// <summary>
+    /// Moves <paramref name="value"/> into the range from <paramref name="min"/> to <paramref name="max"/>.
+    /// When the range is inverted because the hint is larger than the image, the value is left as it is.
+    /// </summary>
+    static double KeepWithin(double value, double min, double max)
+    {
+        if (max < min)
+        {
+            return value;
+        }
+
+        if (value < min)
+        {
+            return min;
+        }
+
+        return value > max ? max : value;
+    }
 }
